When a layout file has a blank line in it, everything below that line is silently ignored. A blank line between the two sections leaves the second one empty, and one at the top leaves both empty, with no error. Blank lines should be harmless wherever they stand, including lines of only spaces, so that every row in the file gets loaded.

The read loop in makeLayout runs on `rd != null && rd.Length > 0`. The first half is the real end of file; the second treats an empty string the same way. ReadLine returns an empty string for an ordinary blank line, so the loop cannot tell a spacing line from the end of the data. The comment above the loop says as much. Nothing is thrown on that path, so the caller gets a DataSet that looks loaded but is short of rows. MS138DataMaker takes its font table from `DataSet_SigiInfo.Tables[1]`, so a board could be left with no fields to draw and no hint why.

Take a file that holds `[Table1]`, one good row, an empty line, `[Table2]` and one good row. At present the loop stops at the empty line with `flg` still at 1, and the second table stays empty. With the loop running until `rd` is null and blank lines passed over, `flg` is still 1 when `[Table2]` arrives, the state moves to 2 and the last row is read. A file whose very first line is empty never enters the loop today; afterwards it loads like any other.

Dropping the length test alone is not enough. A blank line would then fall through to the row handling, where splitting it on commas gives a single empty field and converting that to an integer fails. So I skip the line before any of the state checks, reading the next one and continuing, which leaves `flg` as it is. I test the trimmed length, because a line of spaces looks just as blank in an editor and is not caught by `rd.Length > 0` today. The trimming is only for this test: `rd` itself is not altered, so section headers still have to match exactly.

One consequence deserves attention. Text placed after a blank line is hidden from the reader today and will be read from now on. If someone keeps free notes below the `[Table2]` rows, those notes will be taken for rows and will probably make the load fail. I accept that, since guessing which later lines are meant as data would bring the silent loss back, but the MS138_L.dat and MS138_H.dat files that MS138 loads should be checked for such text. The comment in savelayout also explains its lack of blank lines by the loop stopping early; that reason goes away, so the comment needs rewording, while the text it writes stays the same.

A test should load one layout with blank lines before `[Table1]`, between rows, between the sections and at the end, and expect the same rows in both tables as from the file without them. One of those lines should contain only spaces. A file with no blank lines should give the same result as before.

@@ -183,12 +183,19 @@
 
             // Reading state: 0 skips lines until an exact "[Table1]", 1 reads [Table1] rows until
             // an exact "[Table2]", and 2 reads [Table2] rows. Matching is case-sensitive and not
-            // trimmed. The loop ends at end of file and also at the first empty line, so lines
-            // after a blank line are never read.
+            // trimmed. The loop ends only at end of file. Blank lines are skipped in every state
+            // and do not change it, so they may stand before, between or after the sections.
             int flg = 0;
             // ファイルが終了するまで1行ずつ読む
-            while (rd != null && rd.Length > 0)
-            {
+            while (rd != null)
+            {
+                // 空行（空白のみの行を含む）は読み飛ばす
+                if (rd.Trim().Length == 0)
+                {
+                    // A blank line holds no fields, so it must not reach the row conversion below.
+                    rd = sr.ReadLine();
+                    continue;
+                }
 
                 // [Table1]以前は読み飛ばす
                 if (flg == 0 && rd == "[Table1]")
@@ -296,8 +303,8 @@
             string LayoutPath = GetFolderPath(Layout_Type);
             string path = LayoutPath + fileName + ".csv";
             string line = string.Empty;
-            // Writes the layout in the form makeLayout reads: section headers and no blank lines,
-            // so the read loop does not stop early.
+            // Writes the layout in the form makeLayout reads: each section header followed by its
+            // rows. No blank lines are written, although makeLayout would skip them.
             line += "[Table1]\r\n";
             foreach (DataRow r in ds.Tables[0].Rows)
             {
